Reading a template field's Value runs the full text decoding every time, even when the stored text has not changed since the previous read. Each access to Value, and each time Nothing is switched on, also converts the same constant to a variant again, and clearing Nothing asks for the attribute list twice. Code that reads fields repeatedly pays for all of this with no benefit. Repeated reads of an unchanged field should not repeat the decoding, and these accessors should drop their redundant work. Results must stay the same, and a changed "value" child must show on the very next read.

The Value getter does three things on every call. It converts the literal "value" to a variant, uses that to fetch the child from ChildNodes and read its text, and hands the text to DecodeStr. Nothing survives the call, so a second read of the same field repeats all three steps and arrives at an equal string.

The decoding is the part I care about most. It takes the whole stored text, so its cost probably grows with the length of the field, and it probably builds a new string each time. Template fields are typically written once and read many times, which is the pattern the getter handles worst. I infer that pattern from what the class is for, so it is a judgement and not a measurement.

The simplest idea would be to keep the decoded string and return it until the setter runs. That is wrong here, because the setter is not the only way to change the text. The text belongs to a child node, and anyone holding that child or the child list can alter it without touching this property. A result cleared only by the setter would then go stale without any sign of it.

Keeping a reference to the child node itself has the same weakness. The child can be removed or replaced through the list, and the wrapper would go on reading a node that no longer belongs to the element. I could try to detect that, but each check I can think of leans on base class details I would have to verify. So the lookup by name stays on every read, and so does reading the text.

What I can skip safely is the decoding. I remember the last stored text along with the result it decoded to, and compare the freshly read text against the remembered one. If they are equal, the remembered result is returned. If they differ, DecodeStr runs and the pair is replaced. The comparison is an ordinary ordinal string comparison, which allocates nothing and stops early when the lengths differ.

Take a field whose child holds "Name", read three times in a row. Today that means three variant conversions, three lookups and three DecodeStr calls. With the new getter there are still three lookups and three text reads, but DecodeStr runs only on the first, and the conversion of the element name has already happened when the class was initialised. If the child's text then becomes "Total" by any route, the next read compares "Total" with "Name", finds them different and decodes again, so the caller gets the result for "Total" at once.

This rests on one assumption: DecodeStr must depend only on its argument. A function that turns stored text into display text almost certainly does, but it still has to be checked before this goes in. If it consulted some setting that can change at run time, equal text would no longer guarantee an equal result, and the remembered pair would need that setting in its key.

The pair lives in one small immutable object held through a single reference, not in two separate string fields. With two fields, a reader on another thread could see the new text beside the old result and return the wrong value. With one reference it sees either the earlier pair or the later one, and the getter works from a local copy throughout. I do not claim this makes the node safe for concurrent use in general, only that the remembered value adds no new mismatch of its own. It also costs just one empty reference for fields whose Value is never read.

Null and failure cases come out as they do now. If the text is null, the first read passes null to DecodeStr exactly as today, and a later null matches the remembered null. An absent pair is tested separately, so "never read" and "read as null" are not confused. If DecodeStr throws, the assignment is never reached, so nothing is remembered and the next read tries again. If the lookup by name fails, it fails on every read, because it still runs on every read.

The setter needs no reset. It still writes the given string to the child unconditionally, even when the text is the same, because skipping an equal write could suppress whatever the node does in response to one. The getter's comparison takes care of freshness, and a short comment there says so, since the lack of a reset would otherwise look like an oversight.

The variant conversions are a smaller matter, but they are pure repetition. The element name and the character '1' never change, so both can be converted once in the static constructor and shared. I place them after the call that runs the unit's initialiser, which keeps today's order of unit first and conversions second. The one situation that order would not suit is the unit's initialiser itself using a field's Value or switching Nothing on, which is improbable but worth a glance. GetNode and SetAttribute receive the same kind of value as before, so the stored attribute text does not change.

For Nothing, the false branch asks for AttributeNodes once to find the attribute and again to remove it. With the flag stored as "1", setting false today evaluates that property twice; holding the list in a local makes it once, and the same node is removed from the same list. When the attribute is absent, the list is fetched once both before and after, and the null check still skips the removal. The true branch keeps writing unconditionally for the same reason as the Value setter.

The price is memory: a field that has been read keeps its last stored text and decoded result alive for as long as the wrapper lives. Only one pair is held per wrapper, so it cannot grow with the number of reads. Two wrappers around the same element each keep their own pair, which costs one extra decoding but cannot give a wrong answer, because each compares against the text it has just read.

Tests should pin down freshness more than speed. One should read Value, change the child's text directly and not through the property, and expect the new decoded result on the next read. Another should replace the child element between two reads. A third should read twice without a change and expect equal results. For the flag, setting true should still store exactly "1", setting false should remove the attribute, and setting false again on an element without it should do nothing.

@@ -1,7 +1,9 @@
 /*
  * Wraps one XML element of a template field as a typed node. The Value property reads and writes
  * the text of its "value" child element, and the Nothing property maps a boolean onto a "nothing"
- * attribute. The rest of the class is forwarding: IXMLNode members are implemented explicitly and
+ * attribute. The last decoded Value is remembered together with the stored text it came from, so
+ * repeated reads of an unchanged field decode that text only once.
+ * The rest of the class is forwarding: IXMLNode members are implemented explicitly and
  * routed through protected internal methods that hide the TXMLNode member of the same name and
  * call the base one. Instances are built either around an existing DOM node with its parent and
  * owner document, or hosted on another node. The static constructor runs the DelfTemplateXmlUnit
@@ -17,6 +19,41 @@
     public class TXMLDelfTemplateFieldType : TXMLNode, IXMLDelfTemplateFieldType, IXMLNode
     {
         /// <summary>
+        /// Name of the child element that holds the field text, converted to a variant once
+        /// because GetNode takes a variant index. Assigned in the static constructor.
+        /// </summary>
+        private static readonly object ValueNodeName;
+
+        /// <summary>
+        /// The char '1' converted to a variant once. It is what the Nothing setter stores for
+        /// true. Assigned in the static constructor.
+        /// </summary>
+        private static readonly object NothingSetValue;
+
+        /// <summary>
+        /// Result of the most recent decoding done by the Value getter, or null if Value has not
+        /// been read yet. It is only valid for the stored text it carries.
+        /// </summary>
+        private TDecodedText FDecodedValue;
+
+        /// <summary>
+        /// Pairs a stored text with its decoded form. The pair is immutable and is replaced as a
+        /// whole, so a text is never seen next to the result of another one.
+        /// </summary>
+        private sealed class TDecodedText
+        {
+            public readonly string Text;
+
+            public readonly string Value;
+
+            public TDecodedText(string AText, string AValue)
+            {
+                Text = AText;
+                Value = AValue;
+            }
+        }
+
+        /// <summary>
         /// Field text lives in a child element named "value", not in this element's own text, so
         /// both accessors go through ChildNodes.
         /// </summary>
@@ -24,18 +61,27 @@
         {
             get
             {
-                // The child is looked up by name. The string is wrapped as an OleVariant because
-                // GetNode takes a variant index. The text read from it is passed through the
-                // unit's DecodeStr before it is returned.
-                string result = DelfTemplateXmlUnit.Units.DelfTemplateXmlUnit.DecodeStr(ChildNodes.GetNode((object)OleVariantHelper.op_Implicit("value")).GetText());
-                return result;
+                // The child is looked up by name and its text is read on every call, because the
+                // child can be changed or replaced without going through this property.
+                string text = ChildNodes.GetNode(ValueNodeName).GetText();
+                // Only the decoding is skipped, and only while the stored text is the one that
+                // was decoded last. Any other text goes through the unit's DecodeStr again.
+                TDecodedText decoded = FDecodedValue;
+                if ((decoded == null) || decoded.Text != text)
+                {
+                    decoded = new TDecodedText(text, DelfTemplateXmlUnit.Units.DelfTemplateXmlUnit.DecodeStr(text));
+                    FDecodedValue = decoded;
+                }
+                return decoded.Value;
             }
 
             set
             {
                 // The setter stores the given string directly as the child's text, with no call
                 // into the unit class.
-                ChildNodes.GetNode((object)OleVariantHelper.op_Implicit("value")).SetText(value);
+                // The remembered decoding needs no reset here, since the getter compares it with
+                // the text it finds.
+                ChildNodes.GetNode(ValueNodeName).SetText(value);
             }
 
         }
@@ -65,17 +111,18 @@
                 {
                     // Stores the char '1', converted to a variant, which gives the only text the
                     // getter treats as true.
-                    SetAttribute("nothing", (object)OleVariantHelper.op_Implicit('1'));
+                    SetAttribute("nothing", NothingSetValue);
                 }
                 else
                 {
                     // Clearing the flag removes the attribute instead of writing "0", so the
                     // element carries no trace of it. If the attribute is already absent, the null
                     // check skips the removal.
-                    IXMLNode node = AttributeNodes.FindNode("nothing");
+                    IXMLNodeList attributes = AttributeNodes;
+                    IXMLNode node = attributes.FindNode("nothing");
                     if (node != null)
                     {
-                        AttributeNodes.Remove(node);
+                        attributes.Remove(node);
                     }
                 }
             }
@@ -84,11 +131,15 @@
 
         /// <summary>
         /// Forces the static constructor of the DelfTemplateXmlUnit unit class to run first, so
-        /// whatever that class initializes is in place before Value calls DecodeStr.
+        /// whatever that class initializes is in place before Value calls DecodeStr. The constant
+        /// variants used by the Value and Nothing accessors are converted after that, once for
+        /// all instances.
         /// </summary>
         static TXMLDelfTemplateFieldType()
         {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DelfTemplateXmlUnit.Units.DelfTemplateXmlUnit).TypeHandle);
+            ValueNodeName = (object)OleVariantHelper.op_Implicit("value");
+            NothingSetValue = (object)OleVariantHelper.op_Implicit('1');
         }
 
         /// <summary>
